The makeup stage marks a step as done whenever the player closes its sub-bar with the back button, even if nothing was picked in it. A player can open each of the six tool bars, press back straight away, and the finish button appears without any makeup being applied. Designers want an inspector option that counts a step only once at least one item has been picked in that sub-bar. The option should be off by default, so existing scenes and tests behave exactly as they do today.

Today OnBackClick returns early when _curTool is negative. Otherwise it sets _isStepFinish[_curTool] to true before it does anything else. Nothing ties that flag to what the player did while the sub-bar was open. The item handlers (OnClickEyeBrow, OnClickEyeLiner, OnClickEyeShadown, OnClickLipStick, OnClickBlusher, OnClickPupil) apply the choice to the girl, play the voice line and award stars, but none of them leaves a trace that OnBackClick can read. So "step finished" really means "sub-bar was opened and closed". After six empty round trips, isStageFinish is very likely to return true, since it probably just checks that every flag is set, and the finish button shows.

What is missing is a record, per tool, of whether an item was picked. The natural key for it is _curTool. OnToolClick sets _curTool before any item button of that sub-bar can be pressed, and OnBackClick already indexes _isStepFinish, _subTools and toolList with it. I will keep a bool array of six entries, one per Tools value, and set the entry for the open tool whenever an item handler runs. OnBackClick then sets the step flag only when the new option is off, or when the entry for the closing tool is true.

The option itself is a public bool, off by default. Stage1 is a MonoBehaviour configured in the inspector, so a public field is how its other settings (btnBack, the transform arrays, loading) are exposed. Leaving it off keeps the current semantics for every existing scene. It also keeps them for the test harness, which builds a Stage1 and fills _subTools by hand. That harness probably does not expect steps to need a pick before they count.

I considered making the item handlers set _isStepFinish directly and dropping the flag from OnBackClick. That would change when the finish button can appear, because the isStageFinish check only runs at the end of OnBackClick. It would also mark the step done while the sub-bar is still open. The stage's flow is that closing a sub-bar completes a step, so I keep that moment and only add a condition to it. I also considered storing picks inside _isStepFinish with a second meaning. But StageBase owns that array and probably reads it elsewhere, so a separate array is safer.

The pick is recorded in a small private helper called from each of the six handlers, right after checkStarCount. The helper checks that _curTool lies within the array, and does nothing otherwise. The brow, eyeliner, shadow, lipstick and blusher handlers already index _subTools with _curTool and would throw just after the helper if it were -1. OnClickPupil, however, never touches _curTool, so without the check a stray pupil click with no open sub-bar would index -1 and throw. With it, the click just records nothing.

Picks are never cleared once recorded. Take a player who picks a brow, backs out (step 0 finished), reopens the brow bar and backs out again without picking. The step stays finished, which is right because _isStepFinish is only ever set to true here. The Reset methods (ResetBrow and the others) also leave the pick record alone. They take no tool index and do not use _curTool, and a player who tried a brow and then reset it has still engaged with that step. Making resets undo completion would be a separate design decision.

Example with the option on: the player presses tool button "1", so _curTool becomes 0 (eyeBrow), then presses back at once. Under the present lines _isStepFinish[0] becomes true. Under the new lines _toolPicked[0] is still false, so _isStepFinish[0] stays false, the sub-bar still closes and _curTool still returns to -1. Second example: button "6" gives _curTool 5 (pupil), and the player picks pupil "2". OnClickPupil calls girl.OnChangePupils(2), plays or skips the voice line, awards stars and records _toolPicked[5] = true. The back click then sets _isStepFinish[5] to true, as today.

With the option off, both examples behave exactly as now. The condition short-circuits on !requirePickToFinish, and the extra array write in each handler has no visible effect. The order inside OnBackClick is unchanged. The step flag is still decided before _curTool is reset to -1, and isStageFinish still runs last, so a pick-backed step closed last still brings up the finish button on that same click.

Two comments become inaccurate and need mending. The file header says the back button "closes the sub-bar and marks that step done", which is no longer unconditional. The comment above the flag assignment in OnBackClick should mention the new condition too. The comment in Start that says OnBackClick sets the flags by _curTool stays true as written. I will leave Start alone: the pick array is initialised at its declaration with six false entries, matching the six flags Start creates. The field initialiser runs when the component is created, before Start.

Index bounds: _toolPicked has six entries, matching the Tools enum and the _isStepFinish array that Start creates. OnBackClick only reaches the new condition with a non-negative _curTool. Any index that would overflow _toolPicked would already overflow _isStepFinish on the same line today, so no new failure case appears there.

A test should cover both settings. With the option off, opening a tool, setting _curTool, and calling OnBackClick without a pick must still set that step's flag, which pins the default. With the option on, the same sequence must leave the flag false. Calling the matching item handler before OnBackClick must set it. A further case could call OnClickPupil while _curTool is -1 and check that no exception is raised and no flag changes. The test would need a girl instance and the tool transforms, which the existing makeup tests already set up for _subTools.

This touches the header comment, the fields, OnBackClick, and each of the six item handlers, one call per handler. The helper sits just before OnClickEyeBrow. No public name changes, and no handler signature changes, so button bindings in scenes keep working.

@@ -1,7 +1,8 @@
 /*
  * Runs the makeup stage: a main toolbar opens one of six tool sub-bars, item buttons apply brow,
  * eyeliner, eye shadow, lipstick, blusher or pupil choices to the girl, and a back button closes
- * the sub-bar and marks that step done. _curTool ties these together. OnToolClick sets it from the
+ * the sub-bar and marks that step done, or with requirePickToFinish set only once an item was
+ * picked in it. _curTool ties these together. OnToolClick sets it from the
  * button's name, the item handlers and OnBackClick index _subBars, _subTools and toolList with it,
  * and OnBackClick resets it to -1. The finish button appears when isStageFinish returns true after
  * a back click.
@@ -41,6 +42,17 @@
     /// </summary>
     int _curTool = -1;
 
+    /// <summary>
+    /// When set, closing a sub-bar marks its step done only if at least one item was picked in
+    /// that sub-bar. Left off, every back click counts the step, as before.
+    /// </summary>
+    public bool requirePickToFinish = false;
+
+    /// <summary>
+    /// One flag per Tools value, set by the item handlers for the open sub-bar and never cleared.
+    /// </summary>
+    bool[] _toolPicked = new bool[6];
+
     //VO用的clickCount
     int _browClickedCount = 2;
     int _eyeLinerClickedCount = 2;
@@ -164,8 +176,12 @@
             return;
         }
         // The step is flagged before _curTool is cleared below, so the isStageFinish check at the
-        // end counts it.
-        _isStepFinish[_curTool] = true;
+        // end counts it. With requirePickToFinish set, a sub-bar closed without any pick leaves its
+        // step unfinished.
+        if (!requirePickToFinish || _toolPicked[_curTool])
+        {
+            _isStepFinish[_curTool] = true;
+        }
 
         Transform tool = _subTools[_curTool];
         // The null check allows a _subTools slot to be empty; OnClickPupil, for one, never uses
@@ -219,12 +235,25 @@
 
     }
 
+    /// <summary>
+    /// Records that an item was picked in the open sub-bar. Does nothing while no sub-bar is open,
+    /// so a stray pick with _curTool at -1 is ignored.
+    /// </summary>
+    void MarkToolPicked()
+    {
+        if (_curTool >= 0 && _curTool < _toolPicked.Length)
+        {
+            _toolPicked[_curTool] = true;
+        }
+    }
+
     public void OnClickEyeBrow(GameObject go)
     {
         int id = int.Parse(go.name);
         girl.OnChooseBrowToScribble(id);
         CheckPlayBrowVo();
         checkStarCount(go.transform.position);
+        MarkToolPicked();
 
         // The sub-tool is shown only on the first pick after it was hidden. It starts 20 world
         // units to the right and slides back to its placed position over 0.5 s. This relies on
@@ -249,6 +278,7 @@
         girl.OnChooseEyeLinerToScribble(id);
         CheckPlayEyeLinerVo();
         checkStarCount(go.transform.position);
+        MarkToolPicked();
         if (!_subTools[_curTool].gameObject.activeSelf)
         {
             Vector3 oldPos = _subTools[_curTool].position;
@@ -269,6 +299,7 @@
         girl.OnChooseEyeShadowToScribble(id);
         CheckPlayEyeShadowVo();
         checkStarCount(go.transform.position);
+        MarkToolPicked();
         if (!_subTools[_curTool].gameObject.activeSelf)
         {
             Vector3 oldPos = _subTools[_curTool].position;
@@ -289,6 +320,7 @@
         girl.OnChooseLipStickToScribble(id);
         CheckPlayLipStickVo();
         checkStarCount(go.transform.position);
+        MarkToolPicked();
 
         // The sub-tool's image follows the chosen lipstick, so id 4 gives "Stage1/tools/4.png".
         _subTools[_curTool].gameObject.GetComponent<DynamicAsset>().url = "Stage1/tools/" + id + ".png";
@@ -312,6 +344,7 @@
         girl.OnChooseBlusherToScribble(id);
         CheckPlayBlusherVo();
         checkStarCount(go.transform.position);
+        MarkToolPicked();
         if (!_subTools[_curTool].gameObject.activeSelf)
         {
             Vector3 oldPos = _subTools[_curTool].position;
@@ -332,6 +365,7 @@
         girl.OnChangePupils(id);
         CheckPlayPupilsVo();
         checkStarCount(go.transform.position);
+        MarkToolPicked();
         // Pupils have no sub-tool to slide in, so the back button is shown right after a pick.
         ShowBackButton();
     }
